The HSV debug view takes over every camera when it starts and never gives them back. There is no way to switch it off and see the normal game view without removing the component. Removing or destroying it leaves the cameras rendering into a texture nobody shows, and the plane and the extra camera stay behind. Cameras created after start-up bypass the view and draw straight to the screen over it. Wanted: the key i toggles the view off and on, restoring each camera's own target while it is off. Cameras that appear later are captured too. Destroying the component restores everything it changed and cleans up after itself.

In Start the component makes a 480x320 render texture. It finds every Camera that exists at that moment and overwrites each one's targetTexture with that texture. Then it builds the textured plane on layer 30 and an orthographic _ColorCamera that sees only that layer. The texture and the camera's GameObject are locals, and nothing records what each camera was rendering to before. So the redirection is one-way. Once Start has run, the previous targets are gone, and nothing in the class can undo the takeover.

That causes three problems, and I think they share one fix. The view cannot be put aside while a scene keeps running. Destroying the component leaves every camera rendering into a texture that only the orphaned plane displays. And capture happens only once, so any camera created later keeps a null targetTexture and draws straight to the screen on top of the orthographic view.

Take a concrete case. The scene starts with one Main Camera whose targetTexture is null, and a script later creates a second camera, also with null. Today the Main Camera ends up on the 480x320 texture and the second camera draws directly to the screen, covering the plane. If the component is then destroyed, the Main Camera keeps the 480x320 texture, the second camera still draws to the screen, and the leftover plane and _ColorCamera stay behind. With the new behaviour, the second camera is captured on the next Update. Destroying the component puts both cameras back to null and removes the plane and _ColorCamera.

The core of the change is to remember each captured camera together with the target it had. I keep a Dictionary from Camera to RenderTexture, so it needs System.Collections.Generic. The texture and the camera's GameObject become fields so later code can reach them. Capturing goes into its own method. It finds the cameras, skips any already in the dictionary, records each new camera's current targetTexture, and then points it at the render texture. Releasing walks the dictionary, writes each stored texture back, and clears the dictionary. Storing the previous value, and not just setting null on release, matters for a camera that was already rendering into its own texture. That camera gets its own texture back, not the screen.

The capture method must never take _ColorCamera. That camera has to keep rendering the plane to the screen, or the view shows nothing. Start runs the capture before _ColorCamera exists, as the existing comment says. But Update now runs the capture every frame, so the method skips any camera whose gameObject is the stored cameraGameObject. During Start that field is still null, and comparing a real gameObject with null is false, so nothing is skipped there. I considered telling _ColorCamera apart by its name or its culling mask, but the object reference is exact.

Cameras can be destroyed while they sit in the dictionary. Unity's overloaded equality makes a destroyed Camera compare equal to null, so the release loop checks for that before writing back. Skipping it would throw on a destroyed object. Stale entries do no harm otherwise: ContainsKey on a destroyed key only matters for that same dead object, and release clears everything.

For the toggle I use GetKeyDown with the key i. GetKeyDown fires once per press, as the l toggle does, while GetKey would flip the view every frame the key is held. The key does not collide with h, s, v, n or l. Switching off releases the cameras, disables the plane's renderer and disables _ColorCamera, so the screen shows exactly what the scene cameras show. Switching on captures again and re-enables both. I disable components and leave the GameObjects active. The file already reaches components through plane.renderer and cameraGameObject.camera, and enabled on those is the simplest switch that stays in that style. While the view is off, Update does not capture, so new cameras behave normally until the view comes back on.

OnDestroy releases the cameras first, while the render texture still exists. Then it destroys the plane, the camera GameObject and the material, and releases and destroys the texture. Each is null-guarded, because a component destroyed before Start has run has none of them. Restoring before freeing means no camera is ever left pointing at a destroyed texture.

Some things stay as they are. The mode keys still set _Mode to 0 through 3 through SetMode, and the private mode field keeps its name and type. A test reads that field by reflection after adding the component, and it still gets 2 after v. The lightmap swap in Update is independent of the new flag and runs whether the view is on or off. The plane geometry and the orthographic size are not touched. The header comment describes Start as the only place cameras are captured, which is no longer true, so I rewrite it to describe capture, the i toggle and cleanup.

Calling FindObjectsOfType for cameras every frame adds a second scene search next to the renderer search Update already does. For a debug view that is acceptable. Checking the dictionary keeps the per-camera work to a lookup once a camera is known.

A test should pin four things. After the component starts, a pre-existing camera with a null target has the render texture as its target, and _ColorCamera's target is still null. A camera created after start gets the texture after one Update. Destroying the component returns a camera that started with its own texture to that exact texture. And the mode field still reads 2 after v.

@@ -1,10 +1,13 @@
 /*
- * A debug view. Start sends every camera present at that moment into a 480x320 render texture and
- * shows that texture on a plane on layer 30. A new orthographic camera sees only that layer. The
- * keys h, s, v and n set the material's _Mode to 0 to 3. The key l toggles lightmaps by swapping
- * renderer shaders between Lightmapped and Textured.
+ * A debug view. While it is on, every camera in the scene except its own, including cameras created
+ * later, is sent into a 480x320 render texture that is shown on a plane on layer 30. A new
+ * orthographic camera sees only that layer. The keys h, s, v and n set the material's _Mode to 0
+ * to 3. The key l toggles lightmaps by swapping renderer shaders between Lightmapped and Textured.
+ * The key i turns the view off, giving every captured camera back the target it had, and on again.
+ * Destroying the component does the same and frees what it created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HSVInspector : MonoBehaviour
@@ -13,18 +16,18 @@
 	private Material renderTargetMaterial;
 	private GameObject plane;
 	private bool lightmapsOn = true;
+	private bool inspecting = true;
+	private RenderTexture rt;
+	private GameObject cameraGameObject;
+	private Dictionary<Camera, RenderTexture> previousTargets = new Dictionary<Camera, RenderTexture>();
 
 	void Start()
 	{
-		RenderTexture rt = new RenderTexture(480, 320, 24);
+		rt = new RenderTexture(480, 320, 24);
 		rt.name = "_ColorTexture";
 
-		UnityEngine.Object[] cameras = FindObjectsOfType(typeof(Camera));
 		// This runs before _ColorCamera is created, so the new camera still renders to the screen.
-		foreach (Camera cam in cameras)
-		{
-			cam.targetTexture = rt;
-		}
+		CaptureCameras();
 
 		renderTargetMaterial = new Material(Shader.Find("HSVInspector"));
 		renderTargetMaterial.mainTexture = rt;
@@ -42,7 +45,7 @@
 		plane.transform.localScale = new Vector3(distance * rt.width / rt.height / 10.0f, 1, distance / 10.0f);
 		plane.transform.localEulerAngles = new Vector3(90, 180, 0);
 
-		GameObject cameraGameObject = new GameObject();
+		cameraGameObject = new GameObject();
 		cameraGameObject.name = "_ColorCamera";
 		cameraGameObject.AddComponent(typeof(Camera));
 
@@ -58,6 +61,71 @@
 		mode = m;
 		renderTargetMaterial.SetFloat("_Mode", mode);
 		plane.renderer.material.SetFloat("_Mode", mode);
+	}
+
+	private void CaptureCameras()
+	{
+		UnityEngine.Object[] cameras = FindObjectsOfType(typeof(Camera));
+		foreach (Camera cam in cameras)
+		{
+			// _ColorCamera shows the plane and must keep rendering to the screen.
+			if (cam.gameObject == cameraGameObject || previousTargets.ContainsKey(cam))
+			{
+				continue;
+			}
+			previousTargets[cam] = cam.targetTexture;
+			cam.targetTexture = rt;
+		}
+	}
+
+	private void ReleaseCameras()
+	{
+		foreach (KeyValuePair<Camera, RenderTexture> pair in previousTargets)
+		{
+			// Cameras destroyed since they were captured compare equal to null.
+			if (pair.Key != null)
+			{
+				pair.Key.targetTexture = pair.Value;
+			}
+		}
+		previousTargets.Clear();
+	}
+
+	private void SetInspecting(bool on)
+	{
+		inspecting = on;
+		if (inspecting)
+		{
+			CaptureCameras();
+		}
+		else
+		{
+			ReleaseCameras();
+		}
+		plane.renderer.enabled = inspecting;
+		cameraGameObject.camera.enabled = inspecting;
+	}
+
+	void OnDestroy()
+	{
+		ReleaseCameras();
+		if (plane != null)
+		{
+			Destroy(plane);
+		}
+		if (cameraGameObject != null)
+		{
+			Destroy(cameraGameObject);
+		}
+		if (renderTargetMaterial != null)
+		{
+			Destroy(renderTargetMaterial);
+		}
+		if (rt != null)
+		{
+			rt.Release();
+			Destroy(rt);
+		}
 	}
 
 	void Update()
@@ -82,6 +150,15 @@
 		{
 			lightmapsOn = !lightmapsOn;
 		}
+		if (Input.GetKeyDown("i"))
+		{
+			SetInspecting(!inspecting);
+		}
+		if (inspecting)
+		{
+			// Cameras created after Start are captured on the next Update.
+			CaptureCameras();
+		}
 
 		// Every frame, renderers still on the other shader are switched, so one press of l
 		// converts them all on the next Update.
